Plugging in two adapters of the same model gives two sets of CAN channels with exactly the same names, because a channel name holds only the adapter's description and the controller number. A user choosing a channel cannot tell which adapter it belongs to, and code that looks a channel up by name cannot reach the second one reliably. Every channel in one listing should have a name of its own. Names that are already unique must stay exactly as they are, as must the first adapter's among identical ones, since saved selections may depend on them.

The channel identifier is built inside the device walk from a fixed prefix, the adapter's description, the word CAN and the controller number counted from one. Nothing in it says which physical adapter is meant. The description comes from the device record and reads as a model text, so two units of the same model most likely report the same one. The two builders then differ only in their private object id, which no user ever sees.

Take two adapters that both describe themselves as "USB adapter", each with two controllers of bus type 1. Leaving out the prefix, the present lines give "USB adapter CAN 1", "USB adapter CAN 2", and then the same two names again. With the new lines the second pair becomes "USB adapter #2 CAN 1" and "USB adapter #2 CAN 2", while the first pair stays letter for letter what it is now. A third identical unit would get #3.

The number belongs to the adapter and not to the single channel. If I only made the full strings unique, I might produce "USB adapter CAN 1 #2", which hides the fact that two channels sit on the same box. Putting the mark right after the description keeps both channels of one adapter visibly together. It is also sufficient: the rest of the name is the controller number, which is already distinct within one adapter, so unique adapter names give unique channel names.

I considered numbering every member of a group, so that the first would become #1. That reads more evenly, but it renames a channel as soon as a twin is plugged in, and it needs a second pass over the results. CanNetwork adds these builders to its own list of channels, and an application probably stores the chosen identifier somewhere, though that still has to be checked. Leaving the first name alone is the compatible choice, and it lets me name adapters while walking.

Showing the object id would also separate the adapters. I do not want it in a name, because it is a raw 64-bit value that means nothing to a person, and I cannot say from this code whether it survives a replug. A small number is readable, and its weakness is easy to state: it follows the order in which the driver lists the devices. If that order changes, the names of two twins can change places. I put this in the documentation of CanChannelIdentifier so nobody takes the number for a serial number.

The next question is which adapters claim a name. The present loop skips a device that cannot be opened, and it makes no builder when the capabilities cannot be read or no controller has bus type 1. If such a device claimed the plain description, a working twin listed after it would turn into "#2" although its name is unique today. So a name is claimed only once at least one CAN controller is known. With an unopenable "USB adapter" followed by a good one, the good one is still "USB adapter CAN 1", before and after.

That rule means I need the controllers before the name, whereas the present code creates builders in the middle of reading the capabilities. I therefore move the opening, reading and closing into ReadCanControllers, which returns the indexes and an empty list for a device that yields nothing. The walk is then left with three plain steps: read the controllers, claim a name, make the builders. The bus type test, the index arithmetic and the close after either outcome carry over as they are.

One detail of that move matters. The object id goes to vciDeviceOpen by reference, and the builder afterwards receives the same variable. If the helper took it by value, anything the driver wrote back would be lost to the builder. I expect the driver only reads it, but passing it by reference through the helper keeps today's behaviour without relying on that guess.

For the naming itself I use a set of the names given out so far, rather than a count per description. A count would go wrong if some adapter really described itself as "USB adapter #2". ClaimAdapterName tries the plain description first and then #2, #3 and so on until the set accepts one, so the result is always unused. The set lives for one call of CreateChannelBuilders, so a fresh listing starts again from the plain names and does not number an adapter upwards each time.

The order of the builders stays the driver's order, with controllers ascending inside each adapter, and the return type is still an array of ICanChannelBuilder. Callers that add the array to a list need no change. The only visible difference is the text for adapters whose description has already been given out as a name in the same listing.

A test should pin down the naming without hardware, which probably needs a stand-in for the driver binding or access to the naming step. The cases I care about are a lone adapter keeping its plain name, three equal descriptions giving the plain name, #2 and #3, and two different descriptions both staying plain. One more should list "USB adapter", a genuine "USB adapter #2" and another "USB adapter", where the last has to become "USB adapter #3". With real devices, it is worth checking that an adapter that fails to open leaves its twin unnumbered.

@@ -2,7 +2,8 @@
  * Enumerates IXXAT adapters through the VCI driver and makes one channel builder per CAN
  * controller it finds. CreateChannelBuilders loads the shared Vci binding and walks the driver's
  * device list. It opens each device only long enough to read its capabilities, then records the
- * VCI object id and the controller index. CreateChannel later passes these, with the network's
+ * VCI object id and the controller index. Adapters that share a description are told apart by a
+ * number in the channel name. CreateChannel later passes the id and index, with the network's
  * classic bit rate, to IxxatCanChannel and lets the protocol factory configure the message filter.
  */
 using System;
@@ -32,13 +33,14 @@
             CanChannelIdentifier = identifier;
         }
 
-        /// <summary>One builder per CAN controller of each adapter.</summary>
+        /// <summary>One builder per CAN controller of each adapter, each with a distinct identifier.</summary>
         /// <exception cref="System.IO.FileNotFoundException">The VCI driver is not installed.</exception>
         /// <exception cref="BadImageFormatException">The installed driver is for another processor.</exception>
         public static ICanChannelBuilder[] CreateChannelBuilders()
         {
             var vci = Vci.Load();
             var builders = new List<ICanChannelBuilder>();
+            var adapterNames = new HashSet<string>();
             IntPtr enumeration;
             Vci.Check(vci.vciEnumDeviceOpen(out enumeration), "vciEnumDeviceOpen");
             try
@@ -52,27 +54,15 @@
                     // The description is 128 fixed ASCII bytes, and everything from the first NUL
                     // onward is cut off.
                     string description = Encoding.ASCII.GetString(info, Vci.DeviceInfoDescriptionOffset, 128).Split('\0')[0];
-                    IntPtr device;
-                    // A device that cannot be opened is skipped instead of failing the whole
-                    // listing.
-                    if (vci.vciDeviceOpen(ref vciObjectId, out device) != 0)
+                    List<uint> controllers = ReadCanControllers(vci, ref vciObjectId);
+                    // An adapter without a usable controller claims no name, so it never causes a
+                    // working twin to be numbered.
+                    if (controllers.Count == 0)
                         continue;
-                    var caps = new byte[2 + 2 * 32];
-                    if (vci.vciDeviceGetCaps(device, caps) == 0)
-                    {
-                        // The count is the first 16-bit word, and each controller type is a 16-bit
-                        // word after it, so controller 1's bus-type byte is at index 2 + 2*1 + 1 =
-                        // 5. Only bus type 1 (CAN) gets a builder, and names count from 1, so
-                        // controller 0 becomes "... CAN 1".
-                        for (uint controller = 0; controller < BitConverter.ToUInt16(caps, 0); controller++)
-                        {
-                            if (caps[2 + 2 * controller + 1] == 1)
-                                builders.Add(new IxxatCanChannelBuilder(vci, vciObjectId, controller, "IXXAT - " + description + " CAN " + (controller + 1)));
-                        }
-                    }
-                    // The device is closed whether or not its capabilities were read; builders
-                    // keep only the object id, not this handle.
-                    vci.vciDeviceClose(device);
+                    string adapterName = ClaimAdapterName(description, adapterNames);
+                    // Names count from 1, so controller 0 becomes "... CAN 1".
+                    foreach (uint controller in controllers)
+                        builders.Add(new IxxatCanChannelBuilder(vci, vciObjectId, controller, "IXXAT - " + adapterName + " CAN " + (controller + 1)));
                 }
             }
             finally
@@ -82,6 +72,48 @@
             return builders.ToArray();
         }
 
+        /// <summary>Indexes of the CAN controllers of one adapter, in ascending order.</summary>
+        static List<uint> ReadCanControllers(Vci vci, ref long vciObjectId)
+        {
+            var controllers = new List<uint>();
+            IntPtr device;
+            // A device that cannot be opened has no controllers to offer; it does not fail the
+            // whole listing.
+            if (vci.vciDeviceOpen(ref vciObjectId, out device) != 0)
+                return controllers;
+            var caps = new byte[2 + 2 * 32];
+            if (vci.vciDeviceGetCaps(device, caps) == 0)
+            {
+                // The count is the first 16-bit word, and each controller type is a 16-bit word
+                // after it, so controller 1's bus-type byte is at index 2 + 2*1 + 1 = 5. Only bus
+                // type 1 (CAN) is taken.
+                for (uint controller = 0; controller < BitConverter.ToUInt16(caps, 0); controller++)
+                {
+                    if (caps[2 + 2 * controller + 1] == 1)
+                        controllers.Add(controller);
+                }
+            }
+            // The device is closed whether or not its capabilities were read.
+            vci.vciDeviceClose(device);
+            return controllers;
+        }
+
+        /// <summary>
+        /// The description itself for the first adapter that has it, then "... #2", "... #3".
+        /// </summary>
+        static string ClaimAdapterName(string description, HashSet<string> adapterNames)
+        {
+            string name = description;
+            // Add returns false for a name already given out in this listing.
+            for (int number = 2; !adapterNames.Add(name); number++)
+                name = description + " #" + number;
+            return name;
+        }
+
+        /// <summary>
+        /// Unique within one listing. The number that separates adapters with equal descriptions
+        /// follows the driver's listing order; it does not identify the hardware.
+        /// </summary>
         public string CanChannelIdentifier { get; }
 
         public bool SupportsCanFd
